Compsognathus is always offered in card choices and by the trader, and nowhere else. It already loads a pixel portrait, yet it never turns up in Act 2, and players cannot alter any of this without rebuilding the mod.

Let players decide in a BepInEx config file of the card's own whether it appears in card choices, at the trader and in Act 2, each separately. Act 2 should cover both card packs and deck building. With untouched settings the card must be offered exactly as it is today, and it must stay registered even when everything is switched off.

Where this card can be obtained is settled by a single list in Init, the one holding CardMetaCategory.ChoiceNode and CardMetaCategory.TraderOffer. It is a literal, so every player gets the same two sources. There is also a mismatch a little further down: Init loads Sauria_CompP.png into tex_pixel, which is the art for the pixel-style Act 2, but neither category in the list makes the card available there. The portrait is prepared for a place the card is never offered in.

The simplest answer would be to append the two Act 2 categories, GBCPack and GBCPlayable, to the literal. I don't want to do that for everybody. The comment next to the textures says that the Comp special triggered ability is the only ability the card gets, and whether that ability behaves properly on the Act 2 board still has to be checked. Putting the card into every player's packs would also change existing games without asking. So Act 2 becomes a choice that is off by default. Once one source is selectable, it makes little sense to leave the other two fixed, so card choices and the trader get their own switches, both on by default.

An extra parameter on Init would be the other obvious route, but it only moves the decision to whoever calls Init, which is code and not the player. BepInEx already has a configuration system, and the file already depends on that library, so I use ConfigFile directly. The plugin's own configuration object would be a natural home as well, but reaching it from a static class needs something from the main plugin class that I would have to confirm first. A small separate file under Paths.ConfigPath, named SauriaCards.Compsognathus.cfg, avoids that dependency. The price is one more file in the config folder, which the first launch creates with the defaults and a description for each setting.

With a fresh config the two defaults that are true add ChoiceNode and then TraderOffer, which gives the same list in the same order as the literal does now. If a player sets OfferByTrader to false and OfferInActTwo to true, the present code still yields ChoiceNode and TraderOffer because it reads no settings, while the new code yields ChoiceNode, GBCPack and GBCPlayable. The two Act 2 categories go together under one switch: a card that comes out of a pack but cannot be put in a deck, or the reverse, would be of no use to anyone.

Switching everything off produces an empty list, not null. That matters because the result is handed on as metaCategories, and SimpleCardPrep probably assigns it to the card as it stands. CardManager.Add still runs unconditionally, so the card remains registered under the "Sauria" prefix, and a saved deck that contains it should still find it. The settings therefore control offers only, never existence. A value in the file that does not parse as a boolean is handled by BepInEx, which falls back to the default.

The settings are read once, while Init builds the card, so a change made during a session has no effect until the game is restarted. I say this in the setting descriptions, since that is where a player will look. I also extend the comment at the top so it mentions that the categories come from the config, and I put a short remark on the pixel texture that ties it to the Act 2 setting, because that connection is easy to miss when reading Init from top to bottom.

A test should pin the default first: with no config file present, the registered card carries exactly ChoiceNode and TraderOffer, in that order. After that, each switch flipped alone should affect only its own categories, with OfferInActTwo adding both of its entries. The last case is all three off, where the card must still be found after registration with an empty list. The part that needs a run in the game itself is Act 2, to see that the pixel portrait shows and that the special ability does no harm there.

@@ -1,9 +1,11 @@
 /*
  * Builds the Compsognathus card via SigilSetupUtility.SimpleCardPrep, tags the returned CardInfo
  * with a pool key and a merge flag, and then registers it through CardManager.Add under the
- * "Sauria" prefix.
+ * "Sauria" prefix. Where the card is offered is read from its own BepInEx config file.
  */
+using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using DiskCardGame;
 using InscryptionAPI.Card;
 using NevernamedsSigils;
@@ -25,7 +27,7 @@
 
             int attack = 1;
             int health = 1;
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            List<CardMetaCategory> metaCategories = GetMetaCategories();
             string desc = "The diminutive Compsognathus. It can hardly pose a threat while alone.";
             int cost = 0;
             int bloodcost = 0;
@@ -34,6 +36,7 @@
 
             Texture2D tex = SauriaCardsMain.Tools.LoadTexture("Sauria_Comp.png");
             Texture2D emissiveTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Comp_emission.png");
+            // The Act 2 portrait, needed once the player turns on OfferInActTwo.
             Texture2D tex_pixel = SauriaCardsMain.Tools.LoadTexture("Sauria_CompP.png");
             // No regular sigils are passed, so the Comp special triggered ability is the only
             // ability the card gets.
@@ -60,5 +63,34 @@
             // Added last, after both properties are on the card.
             CardManager.Add("Sauria", card);
         }
+
+        // Turns the player's settings into the categories that decide where the card is offered.
+        // The list may end up empty: the card is then still registered, but never offered.
+        private static List<CardMetaCategory> GetMetaCategories()
+        {
+            const string section = "Compsognathus";
+            ConfigFile config = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "SauriaCards.Compsognathus.cfg"), true);
+
+            bool cardChoices = config.Bind(section, "OfferInCardChoices", true, "Offer the card in card choices. Takes effect after a restart.").Value;
+            bool trader = config.Bind(section, "OfferByTrader", true, "Let the trader offer the card. Takes effect after a restart.").Value;
+            bool actTwo = config.Bind(section, "OfferInActTwo", false, "Put the card in Act 2 packs and allow it in Act 2 decks. Takes effect after a restart.").Value;
+
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>();
+            if (cardChoices)
+            {
+                metaCategories.Add(CardMetaCategory.ChoiceNode);
+            }
+            if (trader)
+            {
+                metaCategories.Add(CardMetaCategory.TraderOffer);
+            }
+            if (actTwo)
+            {
+                // Packs hand the card out, GBCPlayable lets it be used in a deck.
+                metaCategories.Add(CardMetaCategory.GBCPack);
+                metaCategories.Add(CardMetaCategory.GBCPlayable);
+            }
+            return metaCategories;
+        }
     }
 }
